A uchar3 is exactly three bytes, yet the type offers no way to turn one into a single integer or to rebuild one from it. Anyone who wants a table index or a numeric sort key must write the shifts by hand and choose a byte order. Meanwhile the ordering rule is spelled out in full twice, and so is field equality. Provide lossless conversion both ways, with x most significant, rejecting integers that do not fit in 24 bits with an out-of-range exception. Ordering and equality should rest on that same integer, and every existing comparison and equality result must stay as it is.

The type holds three byte fields, x, y and z, and its header comment promises a sequential layout in exactly three bytes. Three bytes are 24 bits, which fit in a non-negative int with room to spare. That makes an integer form the natural scalar view of this value, useful as a lookup index or as a key in a numeric sort. Today nothing in the type provides it, so a caller has to build it from the public fields.

The trouble with leaving that to callers is the byte order. The type already has an opinion about which field matters most: its ordering is lexicographic with x first. A caller who packs z into the high bits gets an integer that round-trips perfectly well but sorts differently from the type itself. Nothing would fail loudly; two sorts of the same data would simply disagree. The type should own the packing so that its integer and its ordering agree.

The ordering is also written out twice in full. The typed CompareTo copies both values, compares x, returns if it differs, then does the same for y, and finally for z. The overload that takes an object and a comparer casts its argument and then repeats the same sequence statement for statement. Equality has the same shape: the overload with an equality comparer walks nested ifs over the three fields, and the typed Equals walks them again. If I add an integer form beside these and leave them alone, there is one more statement of the same rule to keep in step.

So I want one definition that everything else uses. ToPacked shifts x left by 16, y left by 8, and combines both with z. FromPacked does the reverse. The typed CompareTo compares two packed integers, the typed Equals tests them for equality, and the two comparer overloads cast and hand over to the typed versions.

This is sound because packing with x highest turns lexicographic order over bytes into plain integer order. A difference of one in x is worth 65536, while y and z together can contribute at most 65535, so no combination of later fields can outweigh an earlier one. The same argument holds one level down: a step in y is worth 256 and z reaches at most 255.

The tightest case shows this well. Take (2,0,0) against (1,255,255). Under the present code x is 2 against 1, the first stage yields 1, and the method returns before y or z are looked at. Under the new code the left side packs to 131072 and the right side to 131071. They are neighbours, yet the larger one is still the value with the larger x, and the result is again 1. Swapping the operands gives -1 both ways.

For a difference in the last field, take (1,2,3) and (1,2,4). The present equality finds x equal and y equal, then z different, and answers false; the present comparison answers -1. The packed values are 66051 and 66052, so the new equality is false and the new comparison is -1. Two copies of (1,2,3) both pack to 66051, which gives true and 0, as now.

One tempting shortcut is to return the difference of the two packed integers from CompareTo. It cannot overflow, since both operands lie between 0 and 16777215. But the present methods return exactly -1, 0 or 1, and a caller may test for those values rather than for the sign. The difference for (2,0,0) and (0,0,0) would be 131072 where the method now returns 1, so I keep an explicit three-way result.

Another route is to keep the field-by-field code, share it through a private helper, and offer packing separately. That removes the repetition but leaves two independent statements of which field is most significant, one in the comparison and one in the shifts. Using the packed form for both is shorter, and it means a mistake in the packing would show up in ordering tests as well as in round trips. The cost is that all three bytes are always read, even when x alone decides, which is a trivial amount of arithmetic.

For the reverse direction I have to decide what happens to integers that do not come from packing. Masking silently would map 16777216 to (0,0,0) and -1 to (255,255,255), so an indexing error would come back as a plausible value. I prefer to reject anything below 0 or above 0xFFFFFF with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The upper bound itself is legal and unpacks to (255,255,255). Within the range, each byte is masked before its cast, so the casts never depend on truncation and behave the same in a checked context. For 66051 the shifts and masks give 1, 2 and 3.

The behaviour of the untyped overloads needs care. CompareTo with an IComparer currently casts its argument straight away, so null or a value of another type throws from the cast; the replacement performs the same cast before anything else, so that stays. Equals with an IEqualityComparer must still answer false for null and for other types, so the type test remains in front of the cast. Both comparer arguments remain unused. Since the argument is cast to uchar3 before each call, the exactly matching typed overload is chosen and there is no recursion into the object versions.

Some comments have to move with the code. The summary on the typed CompareTo says each stage returns as soon as its field differs, and the one on the comparer Equals says the first mismatch ends the test; neither describes a single integer comparison. The header says later fields are consulted only on a tie, which remains right as a rule about results but not as a description of evaluation, so I reword it and mention the packed form. The statement that equal values hash equally is untouched, because packed equality holds exactly when all three fields match.

The new limit is a private constant, and the conversions are methods, so no instance field joins x, y and z. That matters because the header promises a size of exactly three bytes. I make the conversions named methods rather than cast operators, since a cast at a call site would say nothing about the byte order or about the possible exception.

A test should pin the byte order with a fixed value, such as (1,2,3) giving 66051, because a round trip alone would also pass with the fields reversed. It should round-trip 0 and 16777215, and check that -1 and 16777216 are refused. For ordering it should include (2,0,0) against (1,255,255), a pair that differs only in y, a pair that differs only in z, and an equal pair, through both the typed and the comparer overloads, asserting exactly 1, -1 and 0. For equality, null and a boxed value of another type should still give false, and null passed to the comparer CompareTo should still throw.

@@ -2,8 +2,9 @@
  * A three-byte value type of fields x, y and z, laid out sequentially in exactly three bytes with
  * byte alignment. Equality requires all three fields to match, and hashing folds in all three, so
  * equal values hash equally. Ordering is lexicographic in x, y, z order, with each later field
- * consulted only on a tie. The object and comparer overloads share that logic and ignore their
- * comparer arguments.
+ * mattering only on a tie. The object and comparer overloads share that logic and ignore their
+ * comparer arguments. A value also packs into a 24-bit integer, x highest and z lowest; ordering
+ * and equality are decided on that integer, whose numeric order is the lexicographic one.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -35,6 +36,10 @@
 		/// z field.
 		/// </summary>
 		public byte z;
+		/// <summary>
+		/// Largest packed value, reached when all three fields are 255.
+		/// </summary>
+		private const int PackedMax = 0xFFFFFF;
 		[ReflectedDefinition]
 		public uchar3(byte x,byte y,byte z)
 		{
@@ -43,40 +48,34 @@
 			this.z = z;
 		}
 		/// <summary>
-		/// Each stage returns as soon as its field differs, so (2,0,0) sorts after (1,255,255)
-		/// because x alone decides; z is reached only when x and y both match.
+		/// Packs the fields into the low 24 bits of an integer, x in the highest byte and z in the
+		/// lowest, so (1,2,3) gives 0x010203. Packed values sort exactly as CompareTo does.
+		/// </summary>
+		public int ToPacked()
+		{
+			return (this.x << 16) | (this.y << 8) | this.z;
+		}
+		/// <summary>
+		/// Rebuilds the value that ToPacked turned into the given integer. Throws when the integer
+		/// is negative or needs more than 24 bits, rather than dropping the extra bits.
+		/// </summary>
+		public static Alea.uchar3 FromPacked(int packed)
+		{
+			if(packed < 0 || packed > PackedMax)
+				throw new System.ArgumentOutOfRangeException("packed",packed,"A packed uchar3 must fit in 24 bits.");
+			return new Alea.uchar3((byte)((packed >> 16) & 0xFF),(byte)((packed >> 8) & 0xFF),(byte)(packed & 0xFF));
+		}
+		/// <summary>
+		/// Compares the packed integers and returns -1, 0 or 1. A step in x outweighs any y and z,
+		/// so (2,0,0), packed as 131072, sorts after (1,255,255), packed as 131071.
 		/// </summary>
 		public int CompareTo(Alea.uchar3 obj)
 		{
-			Alea.uchar3 objTyped = obj;
-			Alea.uchar3 left = this;
-			byte num;
-			num = left.x;
-			byte num1;
-			num1 = objTyped.x;
-			int result;
-			result = num < num1 ? -1 : (num > num1 ? 1 : 0);
-			if(result < 0)
-				return result;
-			if(result > 0)
-				return result;
-			byte num2;
-			num2 = left.y;
-			byte num3;
-			num3 = objTyped.y;
-			int result1;
-			result1 = num2 < num3 ? -1 : (num2 > num3 ? 1 : 0);
-			if(result1 < 0)
-				return result1;
-			if(result1 > 0)
-				return result1;
-			byte num4;
-			num4 = left.z;
-			byte num5;
-			num5 = objTyped.z;
-			if(num4 < num5)
+			int left = this.ToPacked();
+			int right = obj.ToPacked();
+			if(left < right)
 				return -1;
-			return (num4 > num5 ? 1 : 0);
+			return (left > right ? 1 : 0);
 		}
 		public int CompareTo(object obj)
 		{
@@ -87,35 +86,7 @@
 		/// </summary>
 		public int CompareTo(object obj,System.Collections.IComparer comp)
 		{
-			Alea.uchar3 objTyped = (Alea.uchar3)obj;
-			Alea.uchar3 left = this;
-			byte num;
-			num = left.x;
-			byte num1;
-			num1 = objTyped.x;
-			int result;
-			result = num < num1 ? -1 : (num > num1 ? 1 : 0);
-			if(result < 0)
-				return result;
-			if(result > 0)
-				return result;
-			byte num2;
-			num2 = left.y;
-			byte num3;
-			num3 = objTyped.y;
-			int result1;
-			result1 = num2 < num3 ? -1 : (num2 > num3 ? 1 : 0);
-			if(result1 < 0)
-				return result1;
-			if(result1 > 0)
-				return result1;
-			byte num4;
-			num4 = left.z;
-			byte num5;
-			num5 = objTyped.z;
-			if(num4 < num5)
-				return -1;
-			return (num4 > num5 ? 1 : 0);
+			return this.CompareTo((Alea.uchar3)obj);
 		}
 		/// <summary>
 		/// Hashes z first, then y, then x, each step computing 217 plus the field plus twice the
@@ -135,33 +106,15 @@
 			return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 		/// <summary>
-		/// Returns false rather than throwing for null or another type; fields are checked in x, y,
-		/// z order and the first mismatch ends the test.
+		/// Returns false rather than throwing for null or another type; otherwise the packed
+		/// integers decide, and the comp argument plays no part.
 		/// </summary>
 		public bool Equals(object obj,System.Collections.IEqualityComparer comp)
 		{
-			bool result;
 			if(!(obj is Alea.uchar3))
-			{
-				result = false;
-			}
+				return false;
 			else
-			{
-				Alea.uchar3 objTyped;
-				objTyped = (Alea.uchar3)obj;
-				Alea.uchar3 left;
-				left = this;
-				if(left.x == objTyped.x)
-				{
-					if(left.y == objTyped.y)
-						result = left.z == objTyped.z;
-					else
-						result = false;
-				}
-				else
-					result = false;
-			}
-			return result;
+				return this.Equals((Alea.uchar3)obj);
 		}
 		public override string ToString()
 		{
@@ -174,17 +127,7 @@
 		}
 		public bool Equals(Alea.uchar3 obj)
 		{
-			Alea.uchar3 other = obj;
-			Alea.uchar3 left = this;
-			if(left.x == other.x)
-			{
-				if(left.y == other.y)
-					return left.z == other.z;
-				else
-					return false;
-			}
-			else
-				return false;
+			return this.ToPacked() == obj.ToPacked();
 		}
 		public override bool Equals(object obj)
 		{
